When a touch is scored in the flower shower minigame, nothing records when it happened or why it got that score. A zero looks the same whether the touch was early or late. Leave a readable trace per scored touch, without changing any score.

SetResult turns mElapsedTimeForResult into a number and hands only that number to CommandManager.SetVariable under "result". The comment on the windows says [3,8) gives 1, [4,7) gives 2 and [5,6] gives 3, so every score below 3 can come from either side of the best window. Once the method returns, the score alone cannot tell a hasty touch from a slow one, nor show how close it was to a bound. That makes a disputed score, or a tuning question about the windows, hard to settle.

I want one Debug.Log line holding the time, the score and the distance from the best window. SetResult is the right place, because the time and the score are both at hand there. Logging at the caller would need the score passed back out, and logging every frame while waiting would bury the one moment that matters. UnityEngine already supplies Debug, so no new dependency comes in. The message goes out after SetVariable, so it reports the value that was really handed over.

With a touch at 4.5 s, the present lines store 2 and say nothing more. The new lines still store 2 and log "KyFlowershower: touch at 4.5 s, result 2, 0.5 s too early". At 8.0 s the stored value is still 0, and the log ends in "result 0, 2 s too late", whereas a touch at 2.5 s also scores 0 but reads "2.5 s too early".

The bounds need care. The best window includes both 5 and 6, so the early test is strictly below 5 and the late test strictly above 6; exactly 6.0 reads as in the best window. Rounding to a couple of decimals would show a touch just past 6 as 6.00 beside a score of 2, which looks like a bug, so I print with "R". The cost is that 5 and 6 are repeated and must follow any retuning. Part1bTests already uses KyFlowershower through Script; a test should pin the stored scores at 4.5, 6.0 and 8.0 along with the wording for each side.

@@ -122,6 +122,15 @@
 	{
 		float result = 0.0f;
 
+		// For the log only: where the touch lies relative to the best window, [5,6]. A low score
+		// alone does not tell an early touch from a late one.
+		string timing = "in the best window";
+		if (mElapsedTimeForResult < 5.0f) {
+			timing = (5.0f - mElapsedTimeForResult).ToString("R") + " s too early";
+		} else if (mElapsedTimeForResult > 6.0f) {
+			timing = (mElapsedTimeForResult - 6.0f).ToString("R") + " s too late";
+		}
+
 		// Nested windows around 5 to 6 seconds: [3,8) gives 1, [4,7) gives 2, [5,6] gives 3; a
 		// touch at 4.5 s scores 2, one at 8.0 s scores 0.
 		if (mElapsedTimeForResult >= 3.0f && mElapsedTimeForResult < 8.0f) {
@@ -135,5 +144,10 @@
 		}
 		
 		CommandManager.SetVariable("result", result);
+
+		// "R" prints the time unrounded, so a touch just past a bound does not read as being on it.
+		Debug.Log("KyFlowershower: touch at " + mElapsedTimeForResult.ToString("R") +
+				  " s, result " + result +
+				  ", " + timing);
 	}
 }
